The score card shows each player's name and score but never says who is ahead. With set scores such as "6 3 7" against "4 6 5", the reader has to compare the columns and count the sets, which is awkward on a card that closes a match. Please let a card mark the leader through a `markLeader` switch: the name of the player ahead, by the measure the card shows, is followed by a space and an asterisk. A level score marks nobody. The switch is off by default, works before or after the score is written, and leaves the score texts alone.

Today setScore copies each player's shortName straight into name1 and name2 and then fills score1 and score2 according to scoreType. For games and points it writes the two totals, and for sets it builds a row of games per player. The numbers needed to tell who is ahead are all in hand at that moment, but the method only turns them into text. The comparison is left to the person looking at the card.

With totals that is a small burden, since 16 against 15 reads at a glance. With sets it is a real one. A row of "6 3 7" over "4 6 5" means the first player took two sets of three, and the only way to learn that is to compare column by column. The finish systems create cards with the final flag set to true, so the card probably serves as the result screen, and there the outcome is the first thing a player wants to read.

I want the lead to follow whatever the card displays. If the card counts games, the leader is the player with more games; if it counts points, the one with more points. For sets, each set written to the card counts one for whoever has more games in it, and the balance decides. Using one measure everywhere would be wrong, because a player can win more games and still lose on sets, and a mark that contradicts the visible numbers is worse than none.

A single signed number carries this well: positive for the first player, negative for the second, zero for level. Math.Sign of the difference gives it directly for the two totals, and the same call added up over the sets gives the balance. System is already imported, so nothing new is needed there. The number starts at zero on every setScore call, so a card that is rewritten during a match never carries over an earlier lead.

For the mark itself I append " *" to the name. A separate text mesh or sprite beside each name would be another route, but it would need a position on the card, and every layout that places the existing parts would probably have to learn about it. Colouring or dimming the trailing player is tempting too, yet the card is faded through alphaChannel, and mixing a second source of colour into that invites trouble. Putting the mark in the score text is out, because a test compares those texts exactly with "4" and "6".

The switch is a property in the manner of alpha, not another argument to create. Some cards are made in one place and scored in another, so the caller that wants the mark may only meet the card after its score is written. For that to work, the card has to remember the two short names and the lead, and the setter has to write the names again. Both the setter and setScore therefore go through one small method that writes the names, and both call alphaChannel.refresh() afterwards, as setScore already does once its texts are in place.

Take sets of 6-4, 3-6 and 7-5 with short names "P1" and "P2". Under the present lines the names read "P1" and "P2" and the scores "6 3 7" and "4 6 5". With the switch on, the sets contribute 1, -1 and 1, the balance is 1, and the names read "P1 *" and "P2" over the same scores. With the switch off the names stay "P1" and "P2". For a single set of 4-6 the balance is -1, and the second name becomes "P2 *".

Level scores need a decision. After 6-4 and 4-6 the balance is zero and neither name is marked, which is honest. A set still in progress counts for whoever leads it, so 6-4 followed by 2-3 also comes out level; that describes the numbers on the card and makes no claim about finished sets. Sets at 0-0 are skipped before anything is added, and they would contribute zero anyway. Turning the switch on before any score exists must also be safe, so the remembered names begin as empty strings.

Because the names are always rebuilt from the remembered short names, calling setScore repeatedly or flipping the switch back and forth cannot stack asterisks, and turning it off restores the plain name. One thing still has to be checked on screen: the text mesh may have a character limit, and the mark adds two characters, so a long short name could be cut. The font also has to contain an asterisk.

Tests should pin down the default first, with both names unmarked and the scores as they are today. Then I would cover a lead for each player under sets, games and points, including a match where total games and sets favour different players. A level score should mark nobody, setting the switch before and after setScore should give the same names, and a second setScore with the lead reversed should move the mark across.

@@ -20,6 +20,12 @@
 	public tk2dUIItem facebookButton;
 	public tk2dUIItem twitterButton;
 	private AlphaChannel alphaChannel;
+	private const string leaderMark = " *";
+	private bool leaderMarked;
+	private string shortName1 = string.Empty;
+	private string shortName2 = string.Empty;
+	// Above zero when player 1 is ahead, below zero when player 2 is, zero when they are level.
+	private int lead;
 
 	public static ScorecardDisplay create(int numberOfSets, bool final)
 	{
@@ -55,6 +61,22 @@
 	}
 
 	/// <summary>
+	/// Whether an asterisk follows the name of the player who is ahead by the score shown: more sets
+	/// led, or more games or points. A level score marks nobody. Off by default; it can be set before
+	/// or after setScore.
+	/// </summary>
+	public virtual bool markLeader
+	{
+		get { return leaderMarked; }
+		set
+		{
+			leaderMarked = value;
+			writeNames();
+			alphaChannel.refresh();
+		}
+	}
+
+	/// <summary>
 	/// The character model shown on the card.
 	/// </summary>
 	public virtual Component person
@@ -73,19 +95,22 @@
 	public virtual void setScore(Participants participants, string gameModeLogoName, string scoreType)
 	{
 		logo.SetSprite(gameModeLogoName);
-		name1.text = participants.player1.config.shortName;
-		name2.text = participants.player2.config.shortName;
+		shortName1 = participants.player1.config.shortName;
+		shortName2 = participants.player2.config.shortName;
+		lead = 0;
 		Score player1Score = participants.player1.state.GetComponent<Score>();
 		Score player2Score = participants.player2.state.GetComponent<Score>();
 		if (scoreType == GameType.games)
 		{
 			score1.text = player1Score.totalGames.ToString();
 			score2.text = player2Score.totalGames.ToString();
+			lead = Math.Sign(player1Score.totalGames - player2Score.totalGames);
 		}
 		else if (scoreType == GameType.points)
 		{
 			score1.text = player1Score.totalPoints.ToString();
 			score2.text = player2Score.totalPoints.ToString();
+			lead = Math.Sign(player1Score.totalPoints - player2Score.totalPoints);
 		}
 		else
 		{
@@ -99,9 +124,23 @@
 				if (games1 == 0 && games2 == 0) continue;
 				score1.text += (score1.text.Length > 0 ? " " : string.Empty) + games1;
 				score2.text += (score2.text.Length > 0 ? " " : string.Empty) + games2;
+				// Each set counts one for whoever has more games in it, by however many.
+				lead += Math.Sign(games1 - games2);
 			}
 		}
+		writeNames();
 		alphaChannel.refresh();
+	}
+
+	private void writeNames()
+	{
+		name1.text = markedName(shortName1, lead > 0);
+		name2.text = markedName(shortName2, lead < 0);
+	}
+
+	private string markedName(string shortName, bool ahead)
+	{
+		return leaderMarked && ahead ? shortName + leaderMark : shortName;
 	}
 
 	private static int setGames(ScoreConfig config, int set)
